Header levels come out wrong in two cases when a document is split into sections. A title followed only by smaller headings with no text beneath them vanishes along with those headings, and their paragraphs are counted nowhere. A paragraph can also open a section inside an open section of its own style, so one style ends up at two depths. A paragraph that turns out to be no header should count as text of the section read before it, raising the totals accordingly, and a style should never nest within itself. Tagged structure depends on these levels.

The section tree is built in one go and finished in another, and each stage has a hole. While reading, `process(css, index, size, sections)` climbs from the current section to find a parent for the new one. At the end, the parameterless `process()` throws out sections with nothing under them and rolls the counts up. Both holes end in the same symptom: a paragraph gets the wrong header level, or none.

I take the finishing stage first. It recurses into the kids, then removes every kid with `count == 0` and no kids left, then adds up what remains. The comment says such a section is no header. If so, its paragraph is ordinary text, yet nothing records it as such. Worse, the test runs after the recursion, so a parent whose only kids have just been removed looks empty itself and goes too. The removal climbs until it meets a section with text or a surviving kid.

Take a title of size 24, a subtitle of size 14 straight after it, then a chapter heading of size 24 with three text paragraphs. The subtitle sits under the title. Today the subtitle is removed for having nothing under it, the title then has count 0 and no kids, and it is removed as well. The top ends with one section and a count of 3, and two paragraphs have disappeared. What I want is the title kept with a count of 1, the chapter with 3, and a total of 4, so the title is still there to receive a level.

The short remedy is to add the number of removed kids to the parent's count. That stops the cascade, but it puts the text in the wrong place when the empty header follows a sibling. Suppose a chapter of size 20 has three text paragraphs, an isolated size 20 line follows, and then an appendix of size 20 has two. The isolated line, being text, belongs to the chapter, because text belongs to whichever section is current when it is read. So the chapter should have 4, the appendix 2 and the total 6, where today the total is 5. Charging the parent would give the right total and the wrong chapter.

I therefore walk the tree in reading order and carry the current section along. Kids are appended as they are read, so their order is the reading order. `foldBare` starts with the section itself as current; a bare kid adds one to the current section, and any other kid is walked in turn and hands back the last section inside it. No extra link has to be stored on the nodes. Emptiness is judged by `isBare`, and it stays a safe question after counting starts: a kid that had only bare kids has already received at least one paragraph by the time they are removed, so it cannot look bare later. A run of several empty headers also works, since none of them ever becomes current.

Rolling up has to wait until that walk is finished, because a later sibling can still add text to a section deep inside an earlier one. Summing during the same recursion would leave the ancestors one short. That is why `process()` becomes two passes, `foldBare` and then `addKidCounts`.

The reading stage has a subtler fault. Its `while` loop stops at the first section that is both larger and of another style, so it never looks past it. With an open section of style T at size 20, a section of style S at size 14 inside it, and a new T paragraph at size 12, the loop tests S first: 14 is not at most 12 and the names differ, so it stops. The new T section opens under S, which is itself inside T, although the comment says sections of the same style are closed. Looking at every open section and remembering the parent of the outermost one that must close fixes this: S does not match, T does by name, and the new section opens beside the first T. For matches on size alone nothing moves, since each open section is smaller than the one that holds it.

The signatures stay as they are, and `AccessibilityOperation`, which constructs `SemanticAnalysisOperation` and forwards `Layout`, needs no change. A dropped paragraph still gets no level, which I state in the comment on the level pass. One thing still has to be checked: whoever reads the `sections` dictionary afterwards probably meets dropped sections there, as before, and any threshold set on the counts will now see slightly higher numbers.

Tests should pin the title and subtitle case, the isolated line between two chapters, two empty headers in a row, an empty header before any other section, which counts at the top, and the T, S, T nesting. A plain document where every header has text should keep its present tree and counts.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// A section of the document: a header paragraph (its style and size), the paragraphs of
-		/// body text under it (count) and its sub-sections.
+		/// body text under it (count) and its sub-sections. A header paragraph with nothing under
+		/// it is itself body text, of the section read before it.
 		/// </summary>
 		private sealed partial class ST
 		{
@@ -40,8 +41,9 @@
 			/// <summary>
 			/// Takes the next paragraph and returns the section that is current after it. Text of
 			/// a non-body style (css null) belongs to the current section. A paragraph of a body
-			/// style starts a section: it closes the current sections whose headers are no larger
-			/// or of the same style, and opens under the nearest one left.
+			/// style starts a section: it closes every open section whose header is no larger or of
+			/// the same style, with all the sections inside it, and opens under the nearest one
+			/// left. So a style never stands inside a section of its own.
 			/// </summary>
 			public ST process(string css, int index, double size, Dictionary<string, List<ST>> sections)
 			{
@@ -51,7 +53,11 @@
 					return this;
 				}
 				ST node = this;
-				while (node.parent != null && (node.fontSize <= size || node.name == css)) node = node.parent;
+				for (ST open = this; open.parent != null; open = open.parent)
+				{
+					// The outermost match decides: a larger header between must not hide it.
+					if (open.fontSize <= size || open.name == css) node = open.parent;
+				}
 				ST st = Create(css, size, node);
 				st.index = index;
 				List<ST> list;
@@ -61,17 +67,52 @@
 			}
 
 			/// <summary>
-			/// Ends the tree: a section with no text and no sub-sections is no header and is
-			/// dropped; counts then include the sub-sections.
+			/// Ends the tree: a section with no text and no sub-sections is no header; it is
+			/// dropped and its paragraph counts as text of the section read before it. Counts
+			/// then include the sub-sections.
 			/// </summary>
 			public void process()
 			{
-				foreach (ST kid in kids) kid.process();
-				kids.RemoveAll(k => k.count == 0 && k.kids.Count == 0);
-				foreach (ST kid in kids) count += kid.count;
+				foldBare();
+				addKidCounts();
 			}
 
-			/// <summary>Gives each header paragraph its level: one more than its parent's, at most max.</summary>
+			/// <summary>True if nothing stands under the header: no text and no sub-sections.</summary>
+			private bool isBare()
+			{
+				return count == 0 && kids.Count == 0;
+			}
+
+			/// <summary>
+			/// Walks the sub-sections in reading order and turns the bare ones into text of the
+			/// section current at that point. Returns the last section read.
+			/// </summary>
+			private ST foldBare()
+			{
+				ST current = this;
+				foreach (ST kid in kids)
+				{
+					if (kid.isBare()) current.count++;
+					else current = kid.foldBare();
+				}
+				kids.RemoveAll(k => k.isBare());
+				return current;
+			}
+
+			/// <summary>Adds the counts of the sub-sections to that of the section, innermost first.</summary>
+			private void addKidCounts()
+			{
+				foreach (ST kid in kids)
+				{
+					kid.addKidCounts();
+					count += kid.count;
+				}
+			}
+
+			/// <summary>
+			/// Gives each header paragraph its level: one more than its parent's, at most max.
+			/// A paragraph whose section was dropped is text and is given none.
+			/// </summary>
 			public void process(int[] levels, int depth, int max)
 			{
 				foreach (ST kid in kids)
